How hard a puffer fish swims depends on how fast the game renders. At a high frame rate it is pushed harder and changes its mind more often; at a low one it drifts weakly. If time is stopped while frames keep drawing, the push builds up and the fish shoots off when time resumes. Puffers should swim with the same strength and turn equally often on every machine, and a pause should leave them undisturbed. A puffer running at one frame per physics step should feel as it does now. Ageing, fading out and KillPuffer must keep their present timing.

The swimming lives in the else branch of Update. On every rendered frame of a puffer that is not yet fading, it sometimes picks a new speed, then calls AddForce on the Rigidbody2D with that speed and a random vertical part, then sets the facing from the velocity. That is the wrong clock for the force. AddForce in its default mode means a continuous force for the coming physics step, and calls made between two steps add up. The number of calls per step is simply the number of frames per step, so the push is proportional to the frame rate.

Suppose speed is 5 and physics runs at 50 steps per second. At 50 frames per second each step gets about one call, so the horizontal force is 5. At 200 frames per second four calls land before each step and the body feels 20. At 25 frames per second there is one call for every two steps, the force is used up by the first of them, and the average falls to 2.5. The same fish with the same settings therefore swims up to eight times harder on one of these machines than on another.

The vertical part suffers in the same way. With a gravity scale and mass of 1, the random range runs between 2 and minus 1, so it averages an upward 0.5 per call. Four calls per step make that 2 on average, so a fast machine also changes how the fish holds its height. Any fix has to cover the whole vector and not just the x component.

The change of heart is tied to frames too. A new speed is picked when Random.value exceeds 0.99, roughly one frame in a hundred. At 200 frames per second that is a new pick about every half second; at 50 it is about every two seconds. Correcting only the force would still leave a fish that dithers on fast hardware and holds its course on slow hardware, so the pick has to move along with the push.

Stopped time is the ugliest case. With a time scale of zero, Update keeps running but no physics step happens, so nothing consumes the queued force. One second of that at 60 frames per second stores 60 calls, or 300 units of horizontal force at speed 5. The first step after resuming applies all of it: over 0.02 seconds on a mass of 1 that is a jump of 6 units per second, where a normal step gives 0.1.

The natural cure is FixedUpdate, which Unity calls once per physics step and not at all while time is stopped. With the swimming there, each step gets exactly one AddForce: at speed 5 the horizontal force is 5 whether 25 or 200 frames are drawn per second, and the long pause contributes nothing. The pick happens once per hundred steps on average, which at 50 steps per second is every two seconds everywhere.

I consider scaling the force by Time.deltaTime inside Update instead. It would even out the average, but several uneven calls would still be lumped into one step and some steps would get none, and the one-in-a-hundred chance would need its own separate correction. It would also change the meaning of the force settings, so existing values would need retuning. One unscaled call per step keeps the numbers meaning what they mean now for a game drawing one frame per step.

The facing goes along with the force. It is derived from body.velocity, which the simulation changes only during steps, so recomputing it on every frame mostly repeats the same answer, and turning a simulated body belongs with the physics anyway. The price is that after a reversal the fish may turn round one step later than today, at most 0.02 seconds at the usual rate, which nobody will see. The rule itself stays: 180 degrees when velocity.x is zero or more, 0 when it is negative.

Once the swimming leaves Update, the else that kept it apart from the fade is gone, so the new place needs to know whether the fade has begun. I do not want two copies of that comparison drifting apart. A small private check for fading, built on a private calculation of the age, serves both callers. The comparison remains age greater than or equal to lifeSpan minus fadeAwaytime: with 20 and 1, a puffer aged 18.99 still swims and one aged exactly 19 does not.

Inside FixedUpdate, Time.time gives the time of the step and not of the frame. That suits this well. After a slow frame, the catch-up steps before the 19 second mark still swim and the ones after it do not. A step that follows a frame in which the fade has begun has a later time than that frame, so the fish does not start swimming again in the middle of its fade. Update still owns the fade and the destruction.

KillPuffer computes the same age for its new end of life, so it takes it from the shared calculation as well. Its result does not move: age 5 with a fade of 1 still gives 6, and it still only replaces lifeSpan when it is smaller. KillJawCollisions calls this method, and the water boss tests compare lifeSpan with 20, 2 and 7, so I keep the public fields, the signature and the arithmetic exactly as they are.

Some tuning consequence is unavoidable. Someone used to 60 frames per second over 50 steps sees an average force of 6 at speed 5 today and gets 5 afterwards, so puffers there become slightly calmer. That is the point of the fix, and I leave the force settings alone so as not to mix a balance change into it. The comments that speak of frames must speak of steps, and the opening description should say when the force is applied.

A useful play-mode test would hold speed constant, run a puffer for the same number of physics steps under a low and a high frame rate, and compare horizontal velocities. A second would stop time for many frames, resume, and check that the first step changes the velocity by no more than a normal one. A third would set the age just below and exactly at the start of the fade and check that only the first receives a push.

@@ -1,6 +1,7 @@
 /*
- * Runs a puffer fish's life. It swims with random horizontal force and faces its direction of
- * travel. During the last fadeAwaytime seconds of lifeSpan it fades out upside down and is then
+ * Runs a puffer fish's life. It swims with random horizontal force, applied once per physics
+ * step so that the frame rate does not matter, and faces its direction of travel.
+ * During the last fadeAwaytime seconds of lifeSpan it fades out upside down and is then
  * destroyed. Collisions queue the squish animation for the next Update, play a throttled sound,
  * and kill a cat or any enabled AliveTest they hit; KillPuffer shortens the life so the fade
  * starts at once.
@@ -19,6 +20,7 @@
     private Animator animator;
 
     private float lastSoundPlayedTime;
+    // Horizontal force applied on every physics step until a new one is picked.
     private float speed;
 
     // Start is called before the first frame update
@@ -30,6 +32,17 @@
         speed = swimSpeed;
     }
 
+    // FixedUpdate is called once per physics step. Forces add up until the next step, so pushing
+    // from Update would make the swimming stronger at higher frame rates and pile up force while
+    // time is stopped.
+    void FixedUpdate()
+    {
+        if (!IsFadingAway())
+        {
+            Swim();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -39,12 +52,10 @@
             playSquishAnimation = false;
         }
 
-        float currentLifeTime = Time.time - lifeStart;
+        float currentLifeTime = GetCurrentLifeTime();
         // With lifeSpan 20 and fadeAwaytime 1, fading starts at 19 s; at 19.25 s alpha is 0.75,
         // and after 20 s the object is destroyed.
-        float fadeAwayStartTime = lifeSpan - fadeAwaytime;
-
-        if (currentLifeTime >= fadeAwayStartTime)
+        if (IsFadingAway())
         {
             if(currentLifeTime > lifeSpan)
             {
@@ -67,30 +78,30 @@
                 transform.rotation = Quaternion.Euler(euler);
             }
         }
+    }
+
+    private void Swim()
+    {
+        // About one physics step in a hundred picks a new horizontal force within plus or minus
+        // swimSpeed, e.g. every 2 s on average at 50 steps per second.
+        if (Random.value > 0.99)
+        {
+            speed = Random.Range(-Mathf.Abs(swimSpeed), Mathf.Abs(swimSpeed));
+        }
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.AddForce(new Vector2(speed, Random.Range(body.gravityScale * body.mass * 2f, -body.gravityScale)));
+        // Facing is set through the y rotation: 180 when moving right or standing still, 0
+        // when moving left.
+        if (body.velocity.x >= 0)
+        {
+            Vector3 euler = new Vector3(transform.eulerAngles.x, 180f, transform.eulerAngles.z);
+            transform.rotation = Quaternion.Euler(euler);
+        }
         else
         {
-            // About one frame in a hundred picks a new horizontal force within plus or minus
-            // swimSpeed.
-            if (Random.value > 0.99)
-            {
-                speed = Random.Range(-Mathf.Abs(swimSpeed), Mathf.Abs(swimSpeed));
-            }
-
-            Rigidbody2D body = GetComponent<Rigidbody2D>();
-            body.AddForce(new Vector2(speed, Random.Range(body.gravityScale * body.mass * 2f, -body.gravityScale)));
-            // Facing is set through the y rotation: 180 when moving right or standing still, 0
-            // when moving left.
-            if (body.velocity.x >= 0)
-            {
-                Vector3 euler = new Vector3(transform.eulerAngles.x, 180f, transform.eulerAngles.z);
-                transform.rotation = Quaternion.Euler(euler);
-            }
-            else
-            {
-                Vector3 euler = new Vector3(transform.eulerAngles.x, 0f, transform.eulerAngles.z);
-                transform.rotation = Quaternion.Euler(euler);
-            }
-
+            Vector3 euler = new Vector3(transform.eulerAngles.x, 0f, transform.eulerAngles.z);
+            transform.rotation = Quaternion.Euler(euler);
         }
     }
 
@@ -121,11 +132,22 @@
         }
     }
 
+    private float GetCurrentLifeTime()
+    {
+        return Time.time - lifeStart;
+    }
+
+    // True from fadeAwaytime seconds before the end of lifeSpan; the puffer no longer swims then.
+    private bool IsFadingAway()
+    {
+        return GetCurrentLifeTime() >= lifeSpan - fadeAwaytime;
+    }
+
     public void KillPuffer()
     {
         // The new end time is the current age plus fadeAwaytime, applied only if earlier, e.g. age
         // 5 with lifeSpan 20 and fade 1 gives 6, so fading runs from 5 to 6.
-        float newEndOfLifeTime = Time.time - lifeStart + fadeAwaytime;
+        float newEndOfLifeTime = GetCurrentLifeTime() + fadeAwaytime;
         if(newEndOfLifeTime < lifeSpan)
         {
             lifeSpan = newEndOfLifeTime;
